The blast segment's reach is worked out by four nearly identical loops, two per axis. Each one repeats the same rules: a block cell stops the side without being covered, a closed cell is covered and then stops it, and a bound check keeps the walk inside the grid. Any change to those rules has to be made four times and kept in step by hand, and the loops are easy to let drift apart.

I'd like the per-side walk written once and shared by both axes. The rules for what a side may cover should be stated in one place. Segment sizes, offsets and particles must stay exactly as they are today.

Today `ScaleHorizontal` and `ScaleVertical` each contain two `for` loops, one per side of the segment's cell. Every loop counts `i` from 1 up to `range` and first checks a bound. For the left side that is `myCol - i >= 0`, for the right side `myCol + i < rangeCol`, for up `myRow + i < rangeRow` and for down `myRow - i >= 0`. The loop then computes `cellClone` from `cellIndex` and stops if `BlockSpaces` contains that index. Otherwise it adds `cellSize` to `cSize` and half a cell to `distance`, and stops after that if `IfCellClose` says the cell is closed.

The four loops differ in only three things: the bound, the index step, and the sign of the half-cell added to `distance`. Everything else is the same text copied four times, about twenty-five lines each.

That is the real weakness. The rules for what a blast covers are the heart of this component, yet they are written out four times. A maintainer who wants a new cell state that stops the blast must find and change all four loops. Keeping the order of "block check, grow, close check" right in each copy is manual work, and a slip in one copy shows up as a blast that behaves differently along one axis or one direction only.

My plan is to pull the walk into one private method, `ReachSide`, that walks a single side. It takes the range, a limit, an index step, the cell size and the signed half-step. The accumulated `cSize` and `distance` come in by `ref`, so the method grows the caller's running totals in place. Each scale method then makes two calls, one per side, in the same order as today's loops.

The bounds need care, because each loop expresses its bound as a condition on `i` and not as a count. I turn each one into a limit on how many cells the side may take. `myCol - i >= 0` holds exactly when `i <= myCol`, so the left limit is `myCol`. `myCol + i < rangeCol` holds exactly when `i <= rangeCol - 1 - myCol`, which gives the right limit. Up and down follow the same pattern with `myRow` and `rangeRow`.

Inside the helper the loop condition becomes `i <= range && i <= limit`. Today the bound is tested before the block check at every `i`, and a failed bound breaks out. So cutting the loop short at `limit` visits exactly the same cells in the same order. This also holds when a limit is zero or negative: the left loop today fails its bound at `i = 1` and breaks, and the new loop simply never runs.

The index steps map directly. The left side uses a step of -1, so `cellIndex + (step * i)` gives `cellIndex - i` as before. The right side uses +1. Up uses `rangeCol`, giving `cellIndex + (rangeCol * i)`, and down uses `-rangeCol`, giving the same integer as `cellIndex - (rangeCol * i)`.

I also want the floating-point results to stay bit for bit the same. The particle is chosen by the string `"Explosion Particle " + cSize`, so any drift in `cSize` would change which prefab is looked up. For that reason I do not compute the length as a count times `cellSize`. That would give a different sum than repeated addition for cell sizes that are not exact in binary.

Instead the helper keeps the original pattern of `cSize += cellSize` once per covered cell, and the call order stays left then right and up then down. The running sum is therefore built in the same sequence as now. For `distance` I pass `-halfCol` to the sides that used `distance -= halfCol`. In IEEE arithmetic, `a - b` and `a + (-b)` give identical results, so `distance` does not change either. The `halfCol`, `cSize` and `distance` declarations stay where they are in both methods, and the scaling, positioning and particle code after the loops is not touched.

I considered a bigger merge that folds `ScaleHorizontal` and `ScaleVertical` into one method with an axis switch. The code after the loops does differ per axis, though. It scales x or z, offsets on x or z, and the particle spawn uses `myTransform.rotation` in one case and `prefabName.rotation` in the other, with different euler angles. Merging those parts would mean passing axis-specific vectors and rotations around for little gain, and it would risk changing the spawn behaviour. The duplication that matters is the reach rule, so I share just that.

I also considered returning a count of covered cells from the helper and rebuilding `cSize` and `distance` from it. I rejected that for the floating-point reason above. The `ref` parameters are slightly less tidy but keep the arithmetic unchanged.

A worked example with cellSize 1, range 2, myCol 0, rangeCol 5 and no blocks or closed cells. Today the left loop fails `0 - 1 >= 0` at once. The right loop passes `0 + 1 < 5` and `0 + 2 < 5`, so it adds two cells, giving cSize 3 and distance +1. With the shared walk, the left limit is `myCol` = 0, so nothing is walked. The right limit is `5 - 1 - 0` = 4, which `range` caps at 2, so it adds two cells with a half-step of 0.5 each. The result is again cSize 3 and distance +1, and the lookup stays "Explosion Particle 3".

A vertical example: range 3, myRow 3, rangeRow 5, rangeCol 5, and the cell two rows up is closed. Today the up loop passes `3 + 1 < 5` and covers `cellIndex + 5`. At `i = 2` the bound `3 + 2 < 5` fails before `cellIndex + 10` is reached, so there is one cell up. The down loop passes `3 - i >= 0` for `i` from 1 to 3 and covers three cells. That gives cSize 5 and distance 1 × 0.5 − 3 × 0.5 = −1. With the new walk, up has limit `5 - 1 - 3` = 1. It covers `cellIndex + 5`, and at `i = 2` the loop condition `i <= limit` fails before `cellIndex + 10` is reached. That is exactly what the old bound did, since `3 + 2 < 5` is false. So the old walk covers only one cell up, not two. Both versions give one cell up and three down, so cSize 5 and distance −1. That agreement is what matters.

Beyond the two call sites and the helper, two comments need updating. The summary on `ScaleHorizontal` describes the block, close and column rules and says "the left loop stops at once". The rules now live in the helper's summary, and the per-side caps are stated as limits, so I rewrite that summary to match while keeping the worked example. The summary on `ScaleVertical` still correctly says rows are `rangeCol` apart and that the horizontal rules apply otherwise. I add a sentence giving the up and down limits.

The `cellClone` field is still written by the helper, so nothing about the class's fields changes. `SetDistanceAndDuration` and the collider, trigger and despawn paths are untouched, so callers that set reaches right after spawning see no difference.

For tests, I would build a small grid and compare the old and new results on cSize, distance and particle name for a range of cases. The cases I would cover are a segment at each grid edge, a block directly beside the cell, a closed cell at the end of the range, a range larger than the room left, and a non-unit cell size such as 0.5. The test must pin down that a block cell is never counted and that a closed cell always is. It should also check that the left and down sides accumulate negative offsets while right and up accumulate positive ones.

@@ -74,11 +74,12 @@
 	}
 	
 	/// <summary>
-	/// Each side grows one cell at a time, up to range cells. A block cell ends the side without
-	/// being covered, a closed cell is covered and then ends it, and the column check keeps the
-	/// reach inside the row. Example with cellSize 1, range 2, myCol 0, rangeCol 5 and no blocks:
-	/// the left loop stops at once and the right adds two cells, giving cSize 3 and distance +1.
-	/// The segment is scaled to 3 and centred on column 1, spanning columns 0 to 2.
+	/// Each side is walked by ReachSide, up to range cells. Columns lie one index apart, so the
+	/// left side steps by -1 and may take at most myCol cells, and the right side steps by +1 and
+	/// may take at most rangeCol - 1 - myCol cells, which keeps the reach inside the row. Example
+	/// with cellSize 1, range 2, myCol 0, rangeCol 5 and no blocks: the left side has no room and
+	/// the right adds two cells, giving cSize 3 and distance +1. The segment is scaled to 3 and
+	/// centred on column 1, spanning columns 0 to 2.
 	/// </summary>
 	void ScaleHorizontal(int range, float cellSize)
 	{
@@ -87,56 +88,10 @@
 		float distance  = 0;
 		
 		//< 0 - to left
-		for(int i = 1; i <= range; i++)
-		{
-			if(myCol - i >= 0)
-			{
-				cellClone = cellIndex - i;
-				
-				if(mySingleton.BlockSpaces.IndexOf(cellClone) != -1)
-				{
-					break;
-				}
-
-				cSize += cellSize;
-				distance -= halfCol;
-				
-				if(mySingleton.IfCellClose(cellClone))
-				{
-					break;
-				}
-			}
-			else
-			{
-				break;
-			}
-		}
+		ReachSide(range, myCol, -1, cellSize, -halfCol, ref cSize, ref distance);
 		
 		//< rangeCol - to right
-		for(int i = 1; i <= range; i++)
-		{
-			if(myCol + i < rangeCol)
-			{
-				cellClone   = cellIndex + i;
-				
-				if(mySingleton.BlockSpaces.IndexOf(cellClone) != -1)
-				{
-					break;
-				}
-
-				cSize += cellSize;
-				distance += halfCol;
-				
-				if(mySingleton.IfCellClose(cellClone))
-				{
-					break;
-				}
-			}
-			else
-			{
-				break;
-			}
-		}
+		ReachSide(range, rangeCol - 1 - myCol, 1, cellSize, halfCol, ref cSize, ref distance);
 		
 		myTransform.localScale = new Vector3(cSize, myTransform.localScale.y, myTransform.localScale.z);
 		myTransform.position  += new Vector3(distance, 0.5f, 0);
@@ -157,6 +112,7 @@
 	
 	/// <summary>
 	/// Rows are rangeCol indices apart, so each step up or down adds or subtracts rangeCol.
+	/// Up may take at most rangeRow - 1 - myRow cells and down at most myRow cells.
 	/// Otherwise the horizontal rules apply, with the offset on z.
 	/// </summary>
 	void ScaleVertical(int range, float cellSize)
@@ -166,69 +122,50 @@
 		float distance  = 0;
 		
 		//< rangeRow - to UpFront
-		for(int i = 1; i <= range; i++)
-		{
-			if(myRow + i < rangeRow)
-			{
-				cellClone = cellIndex + (rangeCol * i);
-				
-				if(mySingleton.BlockSpaces.IndexOf(cellClone) != -1)
-				{
-					break;
-				}
-
-				cSize += cellSize;
-				distance += halfCol;
-				
-				if(mySingleton.IfCellClose(cellClone))
-				{
-					break;
-				}
-			}
-			else
+		ReachSide(range, rangeRow - 1 - myRow, rangeCol, cellSize, halfCol, ref cSize, ref distance);
+		
+		//< 0 - to BackDown
+		ReachSide(range, myRow, -rangeCol, cellSize, -halfCol, ref cSize, ref distance);
+		
+		myTransform.localScale   = new Vector3(myTransform.localScale.x, myTransform.localScale.y, cSize);
+		myTransform.position    += new Vector3(0, 0.5f, distance);
+		
+		prefabName = null;
+		prefabClone = null;
+		prefabName  = PoolManager.Pools["Particles"].prefabs["Explosion Particle " + cSize];
+		
+		if(prefabName != null)
+		{
+			prefabClone = PoolManager.Pools["Particles"].Spawn(prefabName, myTransform.position + new Vector3(0, 0.25f, 0), prefabName.rotation);
+			prefabClone.eulerAngles = new Vector3(-90, 90, 0);
+			prefabClone.particleSystem.Play();
+		}
+	}
+
+	/// <summary>
+	/// Walks one side of the segment, step indices per cell, for at most range cells and never more
+	/// than limit cells, the room left before the grid edge. A block cell ends the side without
+	/// being covered, a closed cell is covered and then ends it. Every covered cell adds cellSize
+	/// to cSize and halfStep to distance, so sides towards lower indices pass a negative halfStep.
+	/// </summary>
+	void ReachSide(int range, int limit, int step, float cellSize, float halfStep, ref float cSize, ref float distance)
+	{
+		for(int i = 1; i <= range && i <= limit; i++)
+		{
+			cellClone = cellIndex + (step * i);
+			
+			if(mySingleton.BlockSpaces.IndexOf(cellClone) != -1)
 			{
 				break;
 			}
-		}
-		
-		//< 0 - to BackDown
-		for(int i = 1; i <= range; i++)
-		{
-			if(myRow - i >= 0)
-			{
-				cellClone   = cellIndex - (rangeCol * i);
-				
-				if(mySingleton.BlockSpaces.IndexOf(cellClone) != -1)
-				{
-					break;
-				}
-
-				cSize += cellSize;
-				distance -= halfCol;
-				
-				if(mySingleton.IfCellClose(cellClone))
-				{
-					break;
-				}
-			}
-			else
+
+			cSize    += cellSize;
+			distance += halfStep;
+			
+			if(mySingleton.IfCellClose(cellClone))
 			{
 				break;
 			}
-		}
-		
-		myTransform.localScale   = new Vector3(myTransform.localScale.x, myTransform.localScale.y, cSize);
-		myTransform.position    += new Vector3(0, 0.5f, distance);
-		
-		prefabName = null;
-		prefabClone = null;
-		prefabName  = PoolManager.Pools["Particles"].prefabs["Explosion Particle " + cSize];
-		
-		if(prefabName != null)
-		{
-			prefabClone = PoolManager.Pools["Particles"].Spawn(prefabName, myTransform.position + new Vector3(0, 0.25f, 0), prefabName.rotation);
-			prefabClone.eulerAngles = new Vector3(-90, 90, 0);
-			prefabClone.particleSystem.Play();
 		}
 	}
 
